The code that turns an object into "name = value" text knows how to fetch a member's value in two places, once for the members it prints directly and once for those reached through a dotted name. Both also carry handling for methods, although only fields and properties are ever let through, and the lookup takes arguments that every call leaves empty. This misleads anyone changing how values are read. Please simplify it so the rule for reading a value exists once and the unreachable handling is gone. Output, skipped indexers, filtering and exceptions must stay exactly as they are.

The formatter reads values from two spots. The loop over infos picks a member by name and type, then switches on its kind to fill name and value. GetMember, used when a dotted name has to be resolved, walks the same infos and switches on the same kinds again. Both end in FieldInfo.GetValue or PropertyInfo.GetValue on the same object, so one rule is written twice in slightly different shapes.

Both switches also have a case for methods. That case cannot run, because memberTypes is narrowed to MemberTypes.Field | MemberTypes.Property before infos is fetched, and each spot then demands that the member's own type lies within memberTypes. A method's type never passes that test. Even a caller passing MemberTypes.All gets fields and properties only, as the comment beside the mask says. The method branches therefore suggest a feature the class does not have, with names printed as "Foo()", and a reader has to trace the mask to find out that it is dead.

The dead branch in GetMember is not even right on its own terms. It compares the method's parameter count with the length of parameters, then invokes the method with null whatever that length is. If somebody widened the mask one day and started passing arguments, any method that takes them would fail at the call. Keeping untested code of that sort as a head start is worse than having none.

The parameters argument has the same smell. The two calls, for the "[]." form and for the plain dotted form, both pass null. For a field, the check on parameters is therefore always true, and for a property GetValue always receives null. Since GetMember is private, I can drop the argument without touching anything a caller could depend on, and the lookup shrinks to what it is: find the first allowed member with this name and read it, or throw.

I put the shared rule in a small private method, ReadMember, which takes the member and the object. If the member is a FieldInfo it returns the field's value; otherwise it casts to PropertyInfo and reads it with null index arguments. The cast is deliberate. Given the mask, nothing else can arrive, and if that ever changes, an InvalidCastException is a clearer signal than a silently missing value. I extend the comment at the mask to say that ReadMember leans on it, because that is where someone would widen the set of kinds.

Another way would be to let the printing loop call GetMember by name. I reject that: the loop already holds the MemberInfo, so a second search would be wasted, and with two members of the same name, such as a property hidden by a derived class, it could read the first one twice instead of each in turn. Sharing only the read, and leaving each search alone, keeps both selections as they are.

Indexers are the one real difference between the two spots, and it has to survive. The printing loop skips a property that has index parameters by leaving name null, and the later condition tests for that. GetMember makes no such check, so a dotted name whose first part is an indexer reaches GetValue with null arguments and throws TargetParameterCountException. If ReadMember quietly returned null for indexers, that exception would turn into a printed null, so I keep the check in the loop and let ReadMember throw as the lookup does today.

With the check stated directly in the loop, name has no job left. It exists only to carry mi.Name and to signal "do not print" by being null. I replace it with an early continue for indexers and append mi.Name when printing. The filter condition then asks only about the filter. Its behaviour holds: today the name test short-circuits before valueFilter is called for an indexer, and with the continue the filter is not reached for one either. The separator is untouched in both cases, so the first printed member still gets pre.

Take an object with a public field A holding 1, printed without a filter. Under the present lines the switch takes the field case, name becomes "A", value becomes 1, and the output is A = 1. Under the new lines mi is no PropertyInfo, the indexer check falls through, ReadMember returns 1 from the field, and the same A = 1 is appended. For an empty List<int> with capacity 4, Capacity and Count print as 4 and 0, and the indexer Item is passed over, before through its null name and afterwards through the continue.

For the dotted path, take "In.X" where In is a property. The prefix is cut to "In", GetMember matches it by name and type, and today the property case returns GetValue(obj, null). Afterwards ReadMember makes that very call. With "Nope.X" nothing in infos matches "Nope", the loop ends, and the FormatException naming the member and the type is thrown as before. I know that callers rely on that exception and on the exact text for a mix of plain, nested and "Items[]." names, so neither may shift.

A property without a getter is worth a thought too. GetValue throws ArgumentException for it today in both spots, and ReadMember does not catch it, so that stays. Quietly skipping such properties might be friendlier, but it would change results, and this work is about having the rule in one place. It also becomes easier to decide later, since there would be a single line to reconsider.

The existing expectations on mixed names and on the missing member cover most of the paths. I would want tests to pin three more things: an object with an indexer prints its other members and leaves the indexer out, a filter is never called for that indexer, and a dotted name starting at an indexer still throws TargetParameterCountException. Asking for MemberTypes.All on a type with a public parameterless method should also print no entry for the method. All of these hold under the present lines, so they can be written first and must pass unchanged afterwards.

@@ -94,7 +94,8 @@
 				memberTypes &= MemberTypes.Field | MemberTypes.Property;
 
 				// Only public members are read, and the mask above leaves just fields and
-				// properties, so MemberTypes.All means both.
+				// properties, so MemberTypes.All means both and ReadMember has no other kind to
+				// handle.
 				MemberInfo[] infos   = obj.GetType().GetMembers();
 
 				foreach(MemberInfo mi in infos)
@@ -105,44 +106,23 @@
 					// and are handled in the second pass.
 					if((mt & memberTypes) == mt && (selectAll || memberNames.Contains(mi.Name)))
 					{
-						string name  = null;
-						object value = null;
-
-						switch(mt)
-						{
-							case MemberTypes.Field:
-								FieldInfo fi = (FieldInfo)mi;
-								name    = fi.Name;
-								value   = fi.GetValue(obj);
-								break;
-							case MemberTypes.Property:
-								PropertyInfo pi = (PropertyInfo)mi;
-								// Indexers need arguments, so they leave name null and are not
-								// printed.
-								if(pi.GetIndexParameters().Length == 0)
-								{
-									name    = pi.Name;
-									value   = pi.GetValue(obj, null);
-								}
-								break;
-							case MemberTypes.Method:
-								MethodInfo method = (MethodInfo)mi;
-								if(method.GetParameters().Length == 0)
-								{
-									name = method.Name + "()";
-									value = method.Invoke(obj, null);
-								}
-								break;
-						}
+						// Indexers need arguments, so they are not printed.
+						PropertyInfo pi = mi as PropertyInfo;
+
+						if(pi != null && pi.GetIndexParameters().Length > 0)
+							continue;
+
+						object value = ReadMember(mi, obj);
+
 						// The filter sees the value; a rejected member is skipped without
 						// consuming the separator, so the first printed member still gets pre and
 						// later ones get join.
-						if(name != null && (valueFilter == null || valueFilter(value)) )
+						if(valueFilter == null || valueFilter(value))
 						{
 							if(seperator != null)
 								sb.Append(seperator);
 
-							sb.Append(name);
+							sb.Append(mi.Name);
 							sb.Append(" = ");
 							AppendValue(sb, value);
 
@@ -198,7 +178,7 @@
 								{
 									prefix = prefix.Substring(0, indexOfDot-3);
 
-									object value = GetMember(infos, obj, prefix, memberTypes, null);
+									object value = GetMember(infos, obj, prefix, memberTypes);
 
 									if(value is IEnumerable)
 									{
@@ -226,7 +206,7 @@
 									// Child: "; a null value is printed as "Child[] = <NULL>".
 									prefix = prefix.Substring(0, indexOfDot-1);
 
-									object value = GetMember(infos, obj, prefix, memberTypes, null);
+									object value = GetMember(infos, obj, prefix, memberTypes);
 
 									if(value == null)
 									{
@@ -251,32 +231,29 @@
 		/// throws FormatException, so a dotted name that names no member aborts the whole
 		/// formatting.
 		/// </summary>
-		private static object GetMember(MemberInfo[] infos, object obj, string name, MemberTypes memberTypes, object[] parameters)
+		private static object GetMember(MemberInfo[] infos, object obj, string name, MemberTypes memberTypes)
 		{
 			foreach(MemberInfo mi in infos)
 			{
 				if(mi.Name == name && (mi.MemberType & memberTypes) == mi.MemberType)
-				{
-					switch(mi.MemberType)
-					{
-						case MemberTypes.Field:
-							if(parameters == null || parameters.Length == 0)
-								return ((FieldInfo)mi).GetValue(obj);
-
-							break;
-						case MemberTypes.Property:
-							return ((PropertyInfo)mi).GetValue(obj, parameters);
-						case MemberTypes.Method:
-							MethodInfo method = (MethodInfo)mi;
-							if(method.GetParameters().Length == (parameters == null? 0: parameters.Length) )
-								return method.Invoke(obj, null);
-
-							break;
-					}
-				}
+					return ReadMember(mi, obj);
 			}
 
 			throw new FormatException(string.Format("Member {0} in {1} not found", name, obj.GetType()));
+		}
+
+		/// <summary>
+		/// Returns the value of a field or property of obj. An indexer is given no arguments and
+		/// therefore throws; callers that want to skip indexers must check first.
+		/// </summary>
+		private static object ReadMember(MemberInfo mi, object obj)
+		{
+			FieldInfo fi = mi as FieldInfo;
+
+			if(fi != null)
+				return fi.GetValue(obj);
+
+			return ((PropertyInfo)mi).GetValue(obj, null);
 		}
 
 		private static void AppendValue(StringBuilder sb, object value)
